With a custom calibration on, a voltage or current channel turns recorded samples only into calibrated readings. There is no way to get the same recording in the channel's default input unit, so someone checking a sensor or a doubtful calibration cannot see what the device measured. Turning calibration off to find out also rewrites the stored alarm limits. Let callers convert a block of samples into default input unit readings whether calibration is on or off, without touching the channel's configuration. The existing conversion must keep its signature and return exactly what it returns today.

The channel has a single public route from recorded bytes to readings. ConvertData builds each 16-bit count from two bytes, high byte first, and stores Scale(pt) in the result. Scale applies the device line, multiplies by ScalingFactor and then always returns ApplyUserCal(scaledValue). The value I want already exists there, in scaledValue just before the last step, but nothing lets a caller have it.

That matters because the calibrated figure mixes two things: what the device measured and what the user's calibration does to it. When a reading looks wrong, the first question is which of the two is at fault. The CSV export already writes both DefaultInputUnit and Units in its header row and lists calibration points beneath them, yet the samples it gets from ConvertData come in one form only.

The obvious workaround is to turn calibration off, convert, and turn it on again. I don't want to push callers towards that. The comment at the top of the file says that alarm limits are kept in calibrated units and that every change to the calibration strips the old one from the limits and applies the new one. So a simple question about a reading would become two rounds of writes to the configuration, and depending on how the limits are stored they would probably pick up rounding on the way.

Another workaround is for the caller to invert the calibration from its points. That repeats arithmetic which belongs to the channel, and it undoes a step that need not have been taken. Stopping before the user calibration is simpler and more exact than applying it and removing it again.

So I split Scale at the point where the unit changes. A private ScaleNative does the device line and the scaling factor, with the same statements in the same order, and Scale becomes ApplyUserCal(ScaleNative(value)). Scale keeps its name, protected access and result, which matters because OldVmAChannel calls it to turn a raw alarm level into a reading. The worked example in the comment moves to ScaleNative, where it no longer needs to say that there is no calibration.

On the public side I add ConvertDataNative next to ConvertData, with the same three parameters. I considered a boolean parameter on ConvertData, but a bare true or false at the call site says little about the unit that comes back, and changing the existing signature would do the current callers no good. The byte loop should not exist twice, since the two conversions must never disagree about byte order or offset. It moves into a private ConvertSamples that takes the scaling step as a Converter<ushort, double>. That delegate type lives in System, which the file already imports, so no new using is needed.

Take m = 0.25, c = -1, a factor of 4 and a user calibration that amounts to 1.8 times the value plus 32. The bytes 0x00 0x64 are raw 100, whose device value is (25 − 1)·4 = 96. Today ConvertData returns 204.8 and the 96 is lost. Afterwards ConvertData still returns 204.8 and ConvertDataNative returns 96. The bytes 0x01 0x2C are raw 300: the device value is (75 − 1)·4 = 296, so the calibrated result stays 564.8 and the native one is 296. With calibration off the two methods should agree, because the user calibration then has no effect.

The edge cases carry over because both methods run the same loop. A buffer that is too short still throws IndexOutOfRangeException, and zero samples still give an empty array. The native path never consults the user calibration, so a negative slope cannot flip its readings and an unusable set of calibration points cannot spoil them. Neither method writes to the configuration. I also put a short comment on DefaultInputUnit saying that it is the unit of these readings whatever the state of CustomCalibration, so that nobody labels them with Units.

Two things stay outside this change. ValueFormat probably picks its decimals from the calibrated alarm range, so a screen showing native readings should choose its own precision. And if callers hold the channel through an interface, as seems likely, that interface has to gain the method separately before they can reach it without the class type; that still has to be checked. Neither affects anything that works today.

A test should use a small concrete subclass over a byte array with known scale values. It should pin 96 and 296 for the two samples above with calibration on, pin ConvertData at 204.8 and 564.8 for the same bytes, and check that both methods agree with calibration off. A negative slope, a non-zero byteOffset, zero samples and a short buffer are worth one case each. Comparing the configuration array before and after a native conversion would settle the promise that nothing is written.

@@ -4,7 +4,8 @@
  * m·raw + c, multiplied by a scaling factor, then passed through an optional two-point user
  * calibration line. Unscale runs the same steps in reverse. Alarm limits are kept in calibrated
  * units, so every change to the calibration first strips the old calibration from the limits and
- * then applies the new one. Subclasses decide how the high and low levels are stored.
+ * then applies the new one. Subclasses decide how the high and low levels are stored. Samples can
+ * also be converted without the user calibration, which gives readings in the default input unit.
  */
 using System;
 using USB500.Devices.Channels;
@@ -242,6 +243,10 @@
             }
         }
 
+        /// <summary>
+        /// This is the unit of uncalibrated readings, such as those from ConvertDataNative, whether
+        /// or not CustomCalibration is on.
+        /// </summary>
         public string DefaultInputUnit
         {
             get
@@ -317,17 +322,26 @@
         }
 
         /// <summary>
-        /// The device line is applied first, then the scaling factor, then the user calibration.
-        /// For example, with m = 0.25, c = -1, a factor of 4 and no calibration, raw 100 reads (25
-        /// − 1)·4 = 96.
-        /// </summary>
-        protected double Scale(ushort value)
+        /// The device line is applied first, then the scaling factor. The result is in the default
+        /// input unit, before any user calibration. For example, with m = 0.25, c = -1 and a factor
+        /// of 4, raw 100 reads (25 − 1)·4 = 96.
+        /// </summary>
+        private double ScaleNative(ushort value)
         {
             float mValue = ScaleMValue;
             float cValue = ScaleCValue;
             double scaledValue = ((double)mValue * value) + cValue;
             scaledValue *= ScalingFactor;
-            return ApplyUserCal(scaledValue);
+            return scaledValue;
+        }
+
+        /// <summary>
+        /// This is the native reading passed through the user calibration, which leaves it
+        /// unchanged while custom calibration is off.
+        /// </summary>
+        protected double Scale(ushort value)
+        {
+            return ApplyUserCal(ScaleNative(value));
         }
 
         private double ApplyUserCal(double value)
@@ -379,13 +393,33 @@
         /// </summary>
         public double[] ConvertData(byte[] data, int byteOffset, int numSamples)
         {
+            return ConvertSamples(data, byteOffset, numSamples, Scale);
+        }
+
+        /// <summary>
+        /// This reads the same bytes as ConvertData but leaves out the user calibration, so the
+        /// results are in DefaultInputUnit even while custom calibration is on. The configuration
+        /// is only read, so the calibration and the alarm limits stay as they are.
+        /// </summary>
+        public double[] ConvertDataNative(byte[] data, int byteOffset, int numSamples)
+        {
+            return ConvertSamples(data, byteOffset, numSamples, ScaleNative);
+        }
+
+        /// <summary>
+        /// Both conversions share this loop, so they always agree on the byte order and offsets;
+        /// only the step from raw count to reading differs.
+        /// </summary>
+        private static double[] ConvertSamples(byte[] data, int byteOffset, int numSamples,
+            Converter<ushort, double> scale)
+        {
             double[] convertedData = new double[numSamples];
             int offset = byteOffset;
             for (int i = 0; i < numSamples; i++)
             {
                 ushort pt = (ushort)(data[offset++] << 8);
                 pt += data[offset++];
-                convertedData[i] = Scale(pt);
+                convertedData[i] = scale(pt);
             }
             return convertedData;
         }
